The wound showcase can photograph a wound through the other fighter, the sand or a post without anyone noticing. When none of the camera angles it tries is clear, it quietly falls back to a fixed angle that nobody checked, and the shot of the severed forearm is never checked at all. The result is screenshots that show a back or the floor while every expectation still passes. The showcase should work harder to find an open view of crowded wounds. Each run of the wound and armour scripts should then fail a check that names every shot that still had no clear line of sight.

Focus is the only place where the camera angle for a wound shot gets chosen. It builds a horizontal direction from the nearest bone out to the wound. It then tries eight yaws at 22° and then eight at 50°, all at the same distance, fromDist = Max(2.6, dist × 2.6) × S(u). It takes the first candidate that neither Blocked nor Hidden rejects. If all sixteen fail, dir keeps its starting value, (away + up × 0.4) normalized × fromDist. That value was never tested, and clear is simply dropped. Focus returns void, so neither the scripts nor the log learn that the shot went blind.

In a showcase whose whole purpose is photographing injuries, that is a real gap. The two fighters stand close together, and several blows land on sides facing the other fighter: the right forearm, the abdomen, the left upper arm. Hidden tests the other fighter's renderer bounds expanded by 5 cm, and those boxes are loose. A whole arm or shield produces a large axis-aligned box, so Hidden can reject many angles that are in fact open. Once every candidate is rejected, the fallback is the straight-out, roughly 22° view, which is likely the one that was blocked first. The picture then shows the other fighter, and the suite still reports success.

There is a second hole at 21.6 s. The severed forearm is framed by calling DebugFocus directly, with a fixed direction up and forward of the piece. The comment there says so plainly: no freeze and no occlusion test. A piece that lands behind Red or against a post is photographed anyway, with no record of it.

I want two things. The search should try harder before it gives up, and any shot that still has no clear view should become a named, failing expectation rather than a silent fallback. The failure has to be a normal Expect, because the scripts already report everything through Expect and SelfTest.Write. A separate log file would not fit that reporting.

For the search, I keep the current order as the first pass, so every shot that is clear today keeps exactly the angle it gets today. On top of that I add a near-vertical 75° elevation after 22° and 50°, because looking down past a shoulder often clears another fighter's body. I also wrap the elevation loop in distance passes at 100 %, 70 % and 50 % of fromDist. A closer camera passes fewer things between lens and wound. Since fromDist is never below 2.6 × S(u), the closest pass still keeps 1.3 × scale away, so there is no need for an extra minimum clamp. That gives 72 candidates at most, each one a SphereCastAll plus a renderer-bounds loop. That cost only arises on a shot that would otherwise have been blind, and this is debug tooling.

I also want a better last resort than the unchecked default. During the search I remember the first candidate that Blocked accepts but Hidden rejects. Blocked works on real colliders, so such a view is physically open; only the loose bounds box overlaps it. If no fully clear candidate turns up, that one is used. The raw default remains only when even Blocked rejected everything. Either way the shot counts as a miss. The record says which of the two cases it was, so a reader can tell "the bounds box is in the way" from "there is no open angle at all".

To report misses, Focus counts every shot it aims and adds a description to a static list when clear is false. The description carries the running number, the unit's name and the point to two decimals. The same helper also writes a log line straight away, so a miss can be matched to the screenshot taken a moment later. Focus now returns clear. It is private, so changing void to bool only matters to call sites in this class, and those use it as a statement. FocusEvent keeps working unchanged. When there is no director or anatomy, Focus returns false without counting a miss, because no camera moved and that case already behaves the same way today.

The record has to cover one run. ArmorScript and Script therefore each get a first act at 0.5 s, just before the passive act at 0.6 s, which clears the list and the counter. Each also gets a framing check shortly before its closing "end" blow. For the armour script that is 9.6 s, after the last shot at 8.9 s and the movement check at 9.2 s. For the wound script it is 31.0 s, after the final-state shot at 30.6 s. The check writes a summary line in the same three-space indented style as the perf line, then expects the miss list to be empty and lists the entries when it is not. XRayScript never calls Focus, so it gets neither act; its pictures come from the director's X-ray scene.

The severed-piece shot keeps its own direct call, its travel of 32 and its lack of freeze. A freeze would only hold the fighters, and the piece matters more than their pose. The direction and centre are now computed once. The direction is tested with Blocked and Hidden through a small combined helper that treats Blue as self. A failure is recorded under the same counter, described as the severed forearm at its centre. The comment saying there is no occlusion test becomes false, so I rewrite it. I also mend the Focus summary, which speaks of the first of sixteen directions, and the header of the file, which should mention that blind shots are now checked.

Take a close wound shot with dist 0.6 and scale 1. Today the candidates sit at 2.6 m, sixteen of them. If Red's bounds cover all of them, the camera goes to the straight-out 22° angle at 2.6 m with no trace. With the new search, the same shot also tries 75° at 2.6 m, then all three elevations at 1.82 m and at 1.3 m. If, say, the 50° yaw of 80° at 1.82 m is open, that angle is taken and nothing is recorded. For a wide shot with dist 2, the passes run at 5.2, 3.64 and 2.6 m. If nothing at all is clear but the first straight-out candidate was rejected only by Hidden, that candidate is used and the framing check fails with "#k on … (only the other fighter's bounds overlap)".

One effect is deliberate. A run that passes today can now fail the framing check, because blind screenshots were previously counted as successes. The texts and order of every existing expectation stay as they are; the framing check is one new expectation per script. The frame-time window and the freeze handling in SampleFrame are untouched. The extra raycasts run within a single frame of a shot, so they barely move the averaged perf figure.

A test should pin down a few things. A shot whose first candidate is clear still uses exactly that candidate and records nothing. When every candidate is covered only by the other fighter's bounds, the camera gets the first Blocked-clean direction and the check names the shot. A severed piece lying behind Red produces a miss entry. Rebuilding a script resets the counter and the list through its first act.

@@ -4,7 +4,9 @@
  * X-ray scenes and performance. Each script is a list of timed acts whose lambdas share captured
  * locals, so a later act reads what an earlier one stored and the timeline order matters. Focus
  * chooses a camera direction by testing candidates against Blocked and Hidden, and starts a freeze
- * through Freeze. SampleFrame must be called every frame: it both releases that freeze and fills
+ * through Freeze. Shots for which no clear line of sight is found are recorded, and the wound and
+ * armour scripts check that record before their closing blow. SampleFrame must be called every
+ * frame: it both releases that freeze and fills
  * the frame-time window that the final performance check averages.
  */
 using System; using System.Collections.Generic; using System.IO;
@@ -35,6 +37,14 @@
         /// read only by the performance check at the end of Script.
         /// </summary>
         private static readonly List<float> FrameTimes = new List<float>();
+        /// <summary>
+        /// Shots aimed since the current script began, counted by Focus and by the direct shot of
+        /// the severed piece. Reset by the first act of a script and reported by its framing check.
+        /// </summary>
+        private static int FocusCount;
+        /// <summary>One description per aimed shot for which no clear line of sight was
+        /// found.</summary>
+        private static readonly List<string> FocusMisses = new List<string>();
 
         /// <summary>The fighter's own size, so every camera angle and every hit point scales
         /// with a giant or a dwarf instead of being fitted to an average Roman.</summary>
@@ -58,17 +68,20 @@
                 .Select(r => r.transform).FirstOrDefault();
 
         /// <summary>
-        /// Aims the camera at a point for a given number of seconds, from the first of sixteen
-        /// directions that passes both occlusion tests. With freeze set it also holds every fighter
-        /// still for the same time.
+        /// Aims the camera at a point for a given number of seconds, from the first direction that
+        /// passes both occlusion tests. Three elevations are tried at the full distance and then,
+        /// if none is clear, at 70 % and 50 % of it. With freeze set it also holds every fighter
+        /// still for the same time. Returns false when no direction was clear; that shot is then
+        /// recorded for the script's framing check.
         /// </summary>
-        private static void Focus(Unit u, Vector3 point, float dist, float seconds,
+        private static bool Focus(Unit u, Vector3 point, float dist, float seconds,
             Vector3? fromDir = null, bool freeze = true)
         {
             var d = CinematicDirector.Instance;
             var a = InjurySuite.A(u);
-            // Without a director or anatomy nothing happens, not even the freeze.
-            if (d == null || a == null) return;
+            // Without a director or anatomy nothing happens, not even the freeze. No camera moves,
+            // so this is not recorded as a miss either.
+            if (d == null || a == null) return false;
             // Hold the fighters still while the shot is being taken.
             if (freeze) Freeze(true, seconds);
             // The default view direction runs from the nearest bone's centre of mass out to the
@@ -90,33 +103,60 @@
             // dist 0.6 gives 7.2, clamped up to 9; dist 2 gives 24; dist 3 gives 36, clamped down
             // to 30.
             float travel = Mathf.Clamp(dist * 12f, 9f, 30f);
+            FocusCount++;
             // Try angles around the point. Every candidate is checked first, so the camera
-            // never starts inside a fighter or behind something else.
+            // never starts inside a fighter or behind something else. This unchecked default is
+            // used only when every candidate fails both tests.
             Vector3 dir = (away + Vector3.up * 0.4f).normalized * fromDist;
+            // The first candidate that no collider blocks although the expanded renderer bounds of
+            // the other fighter overlap it. Those bounds are loose boxes, so such a view is usually
+            // still open and beats the unchecked default.
+            Vector3? unblocked = null;
             bool clear = false;
-            // The low elevation is tried first. Within it the yaw starts straight out, widens
-            // alternately left and right, and ends behind the fighter.
-            foreach (float elev in new float[] { 22f, 50f })
-            {
-                foreach (float ang in new float[]
-                    { 0f, 40f, -40f, 80f, -80f, 120f, -120f, 180f })
+            // The full distance is tried first, then 70 % and 50 % of it, so a crowded wound is
+            // approached closer before the search gives up. fromDist is at least 2.6 × scale, so
+            // the nearest pass still keeps 1.3 × scale away.
+            foreach (float near in new float[] { 1f, 0.7f, 0.5f })
+            {
+                float range = fromDist * near;
+                // The low elevation is tried first and the near-vertical one last. Within each the
+                // yaw starts straight out, widens alternately left and right, and ends behind the
+                // fighter.
+                foreach (float elev in new float[] { 22f, 50f, 75f })
                 {
-                    // away is horizontal and unit length, so cos(elev) times the rotated vector
-                    // plus sin(elev) times up is already unit length. At 22° that is about 0.93
-                    // horizontal and 0.37 vertical.
-                    var c = Quaternion.AngleAxis(ang, Vector3.up) * away *
-                        Mathf.Cos(elev * Mathf.Deg2Rad) + Vector3.up * Mathf.Sin(elev * Mathf.Deg2Rad);
-                    var cand = c.normalized * fromDist;
-                    // Both tests run outward from the wound to the candidate camera position, so
-                    // anything that would sit between lens and wound rejects the angle.
-                    if (Blocked(point, point + cand, u) || Hidden(point, point + cand, u)) continue;
-                    dir = cand;
-                    clear = true;
-                    break;
+                    foreach (float ang in new float[]
+                        { 0f, 40f, -40f, 80f, -80f, 120f, -120f, 180f })
+                    {
+                        // away is horizontal and unit length, so cos(elev) times the rotated vector
+                        // plus sin(elev) times up is already unit length. At 22° that is about 0.93
+                        // horizontal and 0.37 vertical.
+                        var c = Quaternion.AngleAxis(ang, Vector3.up) * away *
+                            Mathf.Cos(elev * Mathf.Deg2Rad) + Vector3.up * Mathf.Sin(elev * Mathf.Deg2Rad);
+                        var cand = c.normalized * range;
+                        // Both tests run outward from the wound to the candidate camera position,
+                        // so anything that would sit between lens and wound rejects the angle.
+                        if (Blocked(point, point + cand, u)) continue;
+                        if (Hidden(point, point + cand, u))
+                        {
+                            if (unblocked == null) unblocked = cand;
+                            continue;
+                        }
+                        dir = cand;
+                        clear = true;
+                        break;
+                    }
+                    if (clear) break;
                 }
                 if (clear) break;
             }
+            if (!clear)
+            {
+                if (unblocked != null) dir = unblocked.Value;
+                NoteMiss("#" + FocusCount + " on " + u.name + " at " + point.ToString("F2") +
+                    (unblocked != null ? " (only the other fighter's bounds overlap)" : " (no open angle)"));
+            }
             d.DebugFocus(nearest, point, dir, seconds, travel);
+            return clear;
         }
 
         /// <summary>True when the renderer bounds of the other fighter lie between the two
@@ -176,6 +216,36 @@
                 Focus(u, e.Point, dist, 1.4f);
         }
 
+        /// <summary>True when neither static geometry nor the other fighter's colliders or
+        /// renderer bounds lie between the point and a camera placed at cam.</summary>
+        private static bool ViewClear(Vector3 point, Vector3 cam, Unit u) =>
+            !Blocked(point, cam, u) && !Hidden(point, cam, u);
+
+        /// <summary>Records a shot without a clear line of sight and logs it at once, so the
+        /// entry can be matched to the screenshot that follows.</summary>
+        private static void NoteMiss(string what)
+        {
+            FocusMisses.Add(what);
+            SelfTest.Write("   no clear view for shot " + what);
+        }
+
+        /// <summary>Starts a fresh framing record; the first act of a script.</summary>
+        private static void ResetFraming()
+        {
+            FocusMisses.Clear();
+            FocusCount = 0;
+        }
+
+        /// <summary>Expects every shot aimed since the script began to have had a clear line of
+        /// sight to its subject.</summary>
+        private static void ExpectFraming()
+        {
+            SelfTest.Write("   framing: " + FocusCount + " shots aimed, " + FocusMisses.Count +
+                " without a clear view");
+            Expect(FocusMisses.Count == 0, "every shot has a clear line of sight to its subject" +
+                (FocusMisses.Count > 0 ? ": " + string.Join(", ", FocusMisses.ToArray()) : ""));
+        }
+
         private static int Patches(Unit u)
         {
             // A null fighter counts as having no patches, so the before/after comparisons still
@@ -311,6 +381,8 @@
             Renderer mark = null;
             return new List<Act>
             {
+                // The framing record starts empty for this run.
+                At(0.5f, ResetFraming),
                 At(0.6f, Passive),
                 At(1.0f, () => {
                     var a0 = InjurySuite.A(Red);
@@ -387,6 +459,8 @@
                     Expect(onBody, "the dent mark stays on the cuirass while the fighter moves (" +
                         off.ToString("F2") + " m from the torso)");
                 }),
+                // After the last shot: every camera angle above must have had a clear view.
+                At(9.6f, ExpectFraming),
                 At(10.0f, () => {
                     // The closing blow, tagged "end", to the head with the brain as organ.
                     Hit("end", Blue, Red, BodyRegion.Head, DamageKind.Pierce, false, 260, Organ.Brain);
@@ -501,6 +575,8 @@
             // rely on every earlier patch still existing when the later acts run.
             return new List<Act>
             {
+                // The framing record starts empty for this run.
+                At(0.5f, ResetFraming),
                 At(0.6f, Passive),
 
                 At(1.0f, () => {
@@ -629,12 +705,18 @@
                     if (piece != null)
                     {
                         // Calls the director directly instead of Focus, so there is no freeze and
-                        // no occlusion test. The camera is placed 1.1 × scale up and forward of
-                        // the piece and given a travel value of 32.
-                        CinematicDirector.Instance.DebugFocus(piece.transform,
-                            piece.GetComponentInChildren<MeshRenderer>().bounds.center,
-                            (Vector3.up + InjurySuite.A(Blue).Forward).normalized * 1.1f *
-                                S(Blue), 1.4f, 32f);
+                        // no search for another angle. The camera is placed 1.1 × scale up and
+                        // forward of the piece and given a travel value of 32. The direction is
+                        // still tested for occlusion, so a hidden piece is recorded as a miss.
+                        var centre = piece.GetComponentInChildren<MeshRenderer>().bounds.center;
+                        var view = (Vector3.up + InjurySuite.A(Blue).Forward).normalized * 1.1f *
+                            S(Blue);
+                        FocusCount++;
+                        if (!ViewClear(centre, centre + view, Blue))
+                            NoteMiss("#" + FocusCount + " on the severed forearm at " +
+                                centre.ToString("F2"));
+                        CinematicDirector.Instance.DebugFocus(piece.transform, centre, view,
+                            1.4f, 32f);
                     }
                 }),
                 At(22.3f, () => { SelfTest.ShotNow("w10b_severed_piece"); }),
@@ -699,6 +781,8 @@
                         InjurySuite.A(Blue).Forward);
                 }),
                 At(30.6f, () => { SelfTest.ShotNow("w14_final_state"); }),
+                // After the last shot: every camera angle above must have had a clear view.
+                At(31.0f, ExpectFraming),
                 At(31.5f, () => {
                     // The same closing blow as the other two scripts.
                     Hit("end", Blue, Red, BodyRegion.Head, DamageKind.Pierce, false, 260, Organ.Brain);
